Updating the validity span of a document view that already has its own snapshot value fails today with a duplicate-key exception. Allow the update for such a view: it should keep its own value and take the new span, so that a view's span can be refreshed more than once.

UpdateValiditySpanInSnapshots is built for a view that only inherits. It begins looking at documentViewKey.Parent, climbs until an ancestor has an entry, pairs that value with the new span and puts the result into a copied Dictionary through a collection initializer. The initializer calls Add, so a view whose id is already in the map gets an ArgumentException. The snapshot cross-reference node state assigns the result back to its own valueMultiplexor, so a second update for the same view would probably meet the entry left by the first.

Two things have to change together. Swapping Add for an indexer assignment alone would stop the exception but lose data, because the search skips the view's own entry and would write the parent's value over it. So I start the search at documentViewKey itself and store through the indexer. Having the caller check for an existing entry would leave it to work out which value applies, and this method already does that.

Take a map with "a" under 0 and "b" under 5, where view 5 has parent 0. At present the search picks "a" and then Add throws on key 5. With the new start it finds "b" at once, and the copy holds "b" with the new span under 5, with "a" untouched under 0. With only "a" under 0, the lookup for 5 misses, climbs to 0, and stores "a" with the new span under 5, exactly as today.

A key with no parent also benefits: today the first lookup dereferences null, whereas now its own entry is found if there is one. If nothing in the chain has an entry, the loop still ends in a null reference, which I leave alone. The input map must stay unchanged on replacement too, so the assignment goes to the copy. Tests should pin down the kept value, the new span, the untouched input and the inheriting case. The comments that describe a parent-first search and a throwing Add need rewording.

@@ -2,7 +2,7 @@
  * Stores a view property's snapshot values per document view in an immutable dictionary keyed by
  * view id, and lets a view without its own entry inherit the nearest ancestor's value. Create
  * seeds the map with a single entry under id 0. UpdateValiditySpanInSnapshots returns a copy in
- * which a view gets the inherited value paired with a new validity span. Each value info holds a
+ * which a view's own or inherited value is paired with a new span. Each value info holds a
  * value and its span, and both sharing directions swap the span for the factory's instance.
  */
 using System;
@@ -36,16 +36,17 @@
 
 		public static ImmutableDictionary<int, SnapshotViewPropertyValueInfo<T>> UpdateValiditySpanInSnapshots<T>(ImmutableDictionary<int, SnapshotViewPropertyValueInfo<T>> valueMultiplexor, DocumentViewKey documentViewKey, ValiditySpan validitySpan)
 		{
-			// The search starts at the parent rather than at documentViewKey itself, and it climbs
-			// until some ancestor has an entry; the loop relies on such an ancestor existing.
-			DocumentViewKey parentKey = documentViewKey.Parent;
+			// The search starts at documentViewKey itself, so a view that already has an entry
+			// keeps its own value. Otherwise it climbs until some ancestor has an entry; the loop
+			// relies on an entry existing somewhere in that chain.
+			DocumentViewKey currentKey = documentViewKey;
 			T value;
 			SnapshotViewPropertyValueInfo<T> valueInfo;
 			for(;;)
 			{
-				if(valueMultiplexor.TryGetValue(parentKey.Id, out valueInfo) == false)
+				if(valueMultiplexor.TryGetValue(currentKey.Id, out valueInfo) == false)
 				{
-					parentKey = parentKey.Parent;
+					currentKey = currentKey.Parent;
 					continue;
 				}
 				// RawGetValue is used so that copying the value does not call
@@ -55,9 +56,11 @@
 			}
 			valueInfo = new SnapshotViewPropertyValueInfo<T>(value, validitySpan);
 			// The original map is copied into a new Dictionary before the new entry goes in, so
-			// the input is unchanged. The collection initializer calls Add, so if
-			// documentViewKey.Id already has an entry this throws instead of overwriting.
-			return new ImmutableDictionary<int, SnapshotViewPropertyValueInfo<T>>(new Dictionary<int, SnapshotViewPropertyValueInfo<T>>(valueMultiplexor) { { documentViewKey.Id, valueInfo } });
+			// the input is unchanged. The indexer is used rather than Add so that an entry
+			// already stored under documentViewKey.Id is replaced in the copy.
+			Dictionary<int, SnapshotViewPropertyValueInfo<T>> updatedValues = new Dictionary<int, SnapshotViewPropertyValueInfo<T>>(valueMultiplexor);
+			updatedValues[documentViewKey.Id] = valueInfo;
+			return new ImmutableDictionary<int, SnapshotViewPropertyValueInfo<T>>(updatedValues);
 		}
 
 		public static ImmutableDictionary<int, SnapshotViewPropertyValueInfo<T>> Create<T>(SnapshotViewPropertyValueInfo<T> valueInfo)
